Lighting a firepit with the torch looks abrupt. In one frame the embers jump from a small, low fire to a full campfire: full size, at the pit's floor, at full strength. We want an option to have the embers grow into the full fire over a few seconds when the pit is lit, set up when the pit is initialised. Without the option, or with zero seconds, nothing may change. The pit must still count as lit at once, raise its lit event at once, and get its glow and torch lighting at once, exactly as today.

Today `Ignite` does everything in a single call. It sets `IsLit`, sets `fireObject.localScale` to `Vector3.one` and `localPosition` to zero, raises `Fire.Strength` to 1, switches `FarGlowStrength` to -1, enables `CanLightTorch`, and raises `Lit`. The ember look comes from `Init`: scale 0.25, height 0.1125, strength 0.2, all written as bare literals. So the step from embers to fire is a jump in scale, height and strength all on the same frame. That is why lighting looks abrupt.

I want the option to only change how fast the look moves between those two known end points. The game-state side of ignition should stay as it is. `PlayerTorch` calls `pit.Ignite()` on the nearest unlit pit. `GameFlow` listens to `Lit` to start the safe zone with `pit.Fire` and later checks `IsLit`. If I delay any of those, the story and the zone timing could change. So `IsLit`, `Lit`, `FarGlowStrength = -1` and `CanLightTorch = true` still happen inside `Ignite`, straight away. Only scale, height and strength are eased.

The duration belongs to `Init`. That is where the pit receives its other tuning, such as the interact distance. I add it as an optional last parameter defaulting to 0, so the existing `currentPit.Init(...)` call still compiles and behaves the same. A negative value is clamped to 0 with `Mathf.Max`, so the only meaning of "no growth" is zero.

The ember values appear in `Init`, and the growth needs them again as start points. So I lift them into constants: `EmberScale`, `EmberHeight` and `EmberStrength`, at 0.25, 0.1125 and 0.2. `Init` then writes the same numbers as before, and the growth starts exactly from what `Init` set. One helper, `ApplyGrowth(t)`, lerps all three values toward 1, 0 and 1. At t = 1 it gives `Vector3.one * 1`, `Vector3.up * 0` and strength 1. Those are the same values `Ignite` writes today. The instant path simply calls `ApplyGrowth(1f)`, so zero duration is identical to the present behaviour.

For the timing I use a `growth` field that stays below 0 while nothing is growing. `Ignite` sets it to 0 when the duration is positive. `Update` then returns early unless `growth` is at least 0. Otherwise it adds `Time.deltaTime / igniteDuration`. Once the sum reaches 1, it applies the final state exactly and resets `growth` to -1. Dividing by `igniteDuration` is safe, because `growth` only becomes non-negative in the branch where the duration is above 0.

The class suggests two other ways, and I reject both. The first is to switch the component on and off with `enabled` so `Update` only runs while growing. That would not work here: `OnEnable` and `OnDisable` maintain the static `all` registry, so disabling the component would drop the pit from `NearestUnlit`. The second is a coroutine. A coroutine would work, but a plain `Update` with an early return is simpler to reason about. It also pauses and resumes with the object, just like the rest of the component's state.

Here is an example. Take a pit initialised with 2 seconds, 0.5 seconds after `Ignite`. Under the present code it is already at scale 1, position zero and strength 1. Under the new code `growth` is 0.25. That gives scale lerp(0.25, 1, 0.25) = 0.4375, height lerp(0.1125, 0, 0.25) = 0.084375 and strength lerp(0.2, 1, 0.25) = 0.4. The same pit initialised with the default 0 goes through `ApplyGrowth(1f)` inside `Ignite` and lands on 1, zero and 1 in that call, the same as now.

Now the edge cases. A long frame can push `growth` past 1. The `>= 1f` branch clamps it by applying 1 exactly, so the fire never overshoots. Calling `Ignite` again during growth hits the existing `if (IsLit) return;` and does not restart it. If the pit is disabled mid-growth, `Update` stops and resumes on re-enable. Its registry entry does not matter while disabled, because lit pits are skipped in `NearestUnlit` anyway. When time scale is 0 the growth simply waits. If `GameFlow` destroys the object, the growth ends with it. While growing, the fire already reports `CanLightTorch` and the lit far glow. That matches the task's wish that those switch at once. A mid-size fire that can light the torch seems acceptable.

I also have to fix one comment in `Init`. It says `Ignite` restores scale 1 and position zero, which is no longer the whole story. The new wording says `Ignite` grows the embers back to those values, either at once or over the duration. The summary on `Ignite` also gains a sentence about the optional growth. Nothing else in the file needs to change. `NearestUnlit` still keys on `IsLit`, which is set at once.

A test should pin down four things. With the default `Init`, `Ignite` leaves `fireObject` at scale one, position zero and strength 1 in the same frame. With a positive duration, right after `Ignite` the pit is lit, `Lit` has fired once, and the fire is still at ember size. After the duration has elapsed, the values are exactly one, zero and 1, with no overshoot. A negative duration should behave like zero.

@@ -23,6 +23,16 @@
     private float lightDistance = 3f;
     private Transform fireObject;
 
+    // Ember look: a quarter-scale fire, raised slightly, at low strength.
+    private const float EmberScale = 0.25f;
+    private const float EmberHeight = 0.1125f;
+    private const float EmberStrength = 0.2f;
+
+    /// <summary>Seconds the embers take to grow into a full fire; 0 lights at once.</summary>
+    private float igniteDuration;
+    /// <summary>Growth from embers (0) to full fire (1); below 0 while not growing.</summary>
+    private float growth = -1f;
+
     /// <summary>Raised when the pit is lit.</summary>
     public event Action<Firepit> Lit;
 
@@ -33,10 +43,14 @@
 
     /// <summary>
     /// Must be called before Ignite: Ignite uses fireObject and Fire, which are only set here.
+    /// igniteDuration is how many seconds the embers take to grow into the full fire once lit;
+    /// 0 (the default) lights at once, negative values count as 0.
     /// </summary>
-    public void Init(GameObject logs, CampfireSoundSettings sound, float interactDistance)
+    public void Init(GameObject logs, CampfireSoundSettings sound, float interactDistance,
+        float igniteDuration = 0f)
     {
         lightDistance = interactDistance;
+        this.igniteDuration = Mathf.Max(0f, igniteDuration);
 
         if (logs != null)
         {
@@ -50,14 +64,14 @@
 
         var emberGeo = new GameObject("Embers");
         emberGeo.transform.SetParent(transform, false);
-        emberGeo.transform.localPosition = Vector3.up * 0.1125f;
-        // Embers are a quarter-scale fire raised slightly; Ignite restores scale 1 and position
-        // zero.
-        emberGeo.transform.localScale = Vector3.one * 0.25f;      // embers
+        emberGeo.transform.localPosition = Vector3.up * EmberHeight;
+        // Embers are a quarter-scale fire raised slightly; Ignite grows them back to scale 1 and
+        // position zero, at once or over igniteDuration seconds.
+        emberGeo.transform.localScale = Vector3.one * EmberScale;      // embers
         fireObject = emberGeo.transform;
 
         Fire = emberGeo.AddComponent<Campfire>();
-        Fire.Strength = 0.2f;             // embers
+        Fire.Strength = EmberStrength;             // embers
         Fire.FarGlowStrength = 1f;
         Fire.CanLightTorch = false;       // embers do not light the torch
         if (sound != null) Fire.SetSound(sound);
@@ -65,6 +79,30 @@
 
     private void OnEnable() => all.Add(this);
     private void OnDisable() => all.Remove(this);
+
+    private void Update()
+    {
+        // Only while the embers grow after Ignite.
+        if (growth < 0f) return;
+        growth += Time.deltaTime / igniteDuration;
+        if (growth >= 1f)
+        {
+            ApplyGrowth(1f);
+            growth = -1f;
+        }
+        else
+        {
+            ApplyGrowth(growth);
+        }
+    }
+
+    /// <summary>Places the fire between embers (0) and full fire (1).</summary>
+    private void ApplyGrowth(float t)
+    {
+        fireObject.localScale = Vector3.one * Mathf.Lerp(EmberScale, 1f, t);
+        fireObject.localPosition = Vector3.up * Mathf.Lerp(EmberHeight, 0f, t);
+        Fire.Strength = Mathf.Lerp(EmberStrength, 1f, t);
+    }
 
     /// <summary>The nearest unlit pit within the light radius — for the torch.</summary>
     public static Firepit NearestUnlit(Vector3 point)
@@ -88,16 +126,25 @@
         return nearest;
     }
 
-    /// <summary>Lights the pit: the embers grow into a full fire.</summary>
+    /// <summary>
+    /// Lights the pit: the embers grow into a full fire, at once or over igniteDuration seconds.
+    /// The pit counts as lit and raises Lit immediately either way.
+    /// </summary>
     public void Ignite()
     {
         // Lighting twice does nothing and raises Lit only once.
         if (IsLit) return;
         IsLit = true;
 
-        fireObject.localScale = Vector3.one;
-        fireObject.localPosition = Vector3.zero;
-        Fire.Strength = 1f;
+        if (igniteDuration > 0f)
+        {
+            // Grow over the next frames; Update finishes at full size.
+            growth = 0f;
+        }
+        else
+        {
+            ApplyGrowth(1f);
+        }
         // Passed as -1 here, while the embers used 1.
         Fire.FarGlowStrength = -1f;
         Fire.CanLightTorch = true;
